Level transitions in the game manager can overlap. Entering the bonus level, leaving it and respawning each start their own fade and their own delayed level rebuild, and nothing stops a second request while one is already running. Two triggers close together rebuild the level twice, and collisions can come back while a later fade is still in progress. Leaving the bonus level early, for example by dying in it, also leaves its countdown running, so it later closes a bonus level that is no longer there. Only one transition should run at a time. A request that arrives during a transition should wait until that transition has finished, unless it repeats the running one or is no longer relevant. Leaving the bonus level by any route should end its countdown.

Today every transition in the manager works the same way. OnBonusLevelEnter, OnBonusLevelExit and Respawn each start a camera fade and a WaitForPrepare coroutine. That coroutine calls PrepareLevel after a fixed delay. PrepareLevel switches IsBonusLevel and the world, returns control and starts a fade in, and then WaitForRun calls RunLevel, which turns collisions back on and kills the fade. None of the three entry points checks whether such a chain is already under way. Each call adds one more independent coroutine chain, and the chains run interleaved.

A concrete case shows the cost. Suppose OnBonusLevelEnter fires twice, 0.2 s apart, perhaps because the same pickup is reported twice. The first chain runs PrepareLevel(true) at 0.6 s and the second at 0.8 s. On the second pass canSavePlayerPosition is already true, because the first pass set IsBonusLevel, so the two passes do not behave alike. OnBonusLevel and AddPowerUp run twice. RunLevel runs at 1.7 s and again at 1.9 s, so collisions come back at 1.7 s while the second fade in is still running. That defeats the comment in PrepareLevel which says nothing should hit the player before RunLevel. Once transitions are serialised, the second call arrives while an EnterBonus is active and is dropped as a repeat. PrepareLevel runs once at 0.6 s, RunLevel runs once at 1.7 s, and nothing waits in the queue.

The second weakness is the bonus countdown. PrepareLevel sets _bonusLevelTimer only when it enters a bonus level, and nothing clears it on the way out. Update ends the countdown only when the timer crosses zero. A player can die in the bonus level; the dead-in-bonus-level branch in Update shows this happens. Respawn is the route back, and PlayerMove calls GameManager.Instance.Respawn(). Say 4 s are left when the player dies. Respawn rebuilds a normal level at 0.35 s, but Update keeps counting and keeps setting the bonus Hud timer. About 4 s after the death it calls _world.CloseBonusLevel() and removes the Hud entry in what is by then a normal level. CloseBonusLevel probably ends in OnBonusLevelExit, which would fade to black and rebuild the normal level a second time. With the fix, the normal-level branch of PrepareLevel sees a positive timer at 0.35 s, sets it to zero and removes the Hud entry. Nothing fires later. The removal is the same one Update performs when the countdown ends naturally, so the Hud behaves as it does today when the bonus level runs out.

I want one transition to run at a time. I will model this with a small private enum: None, EnterBonus, ExitBonus, Respawn. One field holds the active transition and one holds a single waiting request. A transition counts as active from the moment its entry point starts the fade out until RunLevel has turned collisions back on. RunLevel is the right end point because it is where the level is fully playable again and the fade is killed. Ending at PrepareLevel would still let a new fade out start while the fade in is running.

The code suggests another approach: stop the running coroutines and start over with the newest request. I reject it because PrepareLevel does more than flip a flag. It moves the world, resets a dead model, adjusts the Hud counters and stops the immortal particles. Cutting a chain between its fade out and PrepareLevel would leave the player disabled, with colliders off and the camera follow off. Dropping later requests outright is also wrong, because a Respawn that arrives mid-transition has to happen eventually. Queueing is the only approach that keeps every chain whole without losing requests.

The queue holds only one request. A request that matches the active transition is ignored as a repeat, which covers the double enter above and a doubled respawn. Otherwise a later request replaces an earlier waiting one, because only the latest intention about bonus or normal matters. The one exception is a waiting Respawn, which is never replaced: a dead player must be brought back even if a bonus pickup is reported afterwards.

When RunLevel finishes, the active transition is cleared first, so the waiting request can claim the slot. The waiting request is then checked against the current state. A queued enter goes ahead only if the level is not already a bonus level. A queued exit goes ahead only if it is. A queued Respawn always goes ahead. The dispatcher calls the public entry points rather than duplicating their bodies. OnBonusLevelEnter therefore still applies its own IsDead check, and each entry point still disables the same components it disables today.

Each entry point gets a guard placed after its existing checks and before any side effect. In OnBonusLevelEnter the IsDead early return stays first, so a dead player's enter request is neither run nor queued, exactly as today. In OnBonusLevelExit and Respawn the guard comes before control is taken away, the follow camera is disabled or the animations are stopped. A deferred request therefore leaves the player untouched until its turn comes. For Respawn this means PlayerMove stays enabled a little longer when a transition is already running. That transition's PrepareLevel clears IsDead and resets the model anyway if the player is dead by then.

Nothing changes when no transition is running. The entry points begin, the same fades start with the same times (0.5 s and 0.25 s out, 0.6 s and 0.35 s before PrepareLevel), and PrepareLevel runs as before. Calling OnBonusLevelEnter while already in the bonus level, with nothing in flight, still re-enters and restarts the timer, as it does now. I am not changing that rule. IsBonusLevel keeps its meaning and is still set in the same place in PrepareLevel. That matters because CharacterAnimations, CharacterManager and PlayerMove read it, and the bonus-level tests assert on it.

There are a few edge cases. A Respawn requested during the fade in after a Respawn's PrepareLevel is ignored as a repeat. Collisions are off in that window, so a second death there is unlikely. If the scene unloads mid-transition, the coroutines stop with the object and the fields go with it. The fields start as None for each new manager instance, so nothing carries over the way the static IsBonusLevel would. The queued dispatch starts a new fade right after CameraFade.Die(), which is the same order a player would produce by triggering a transition the frame after RunLevel.

The comment at the top of the file describes the fade flow and has to mention the one-at-a-time rule. The doc comments on the entry points have to say that a request during a running transition waits. The comment in Update that says the timer crosses zero only once stays true, and it now also holds across an early exit.

Tests should fix the following points. Two enter calls in quick succession produce one PrepareLevel and one RunLevel. An exit that arrives during an enter runs after the enter's RunLevel and leaves IsBonusLevel false. An enter that arrives during an exit runs afterwards and leaves it true. A Respawn that waits is not displaced by a later enter. After a respawn from the bonus level, the bonus timer is zero and CloseBonusLevel is not called again. With no overlap, IsBonusLevel flips exactly as before.

@@ -4,6 +4,9 @@
  * behind camera fades. Entering, leaving and respawning each start a fade; then WaitForPrepare
  * calls PrepareLevel, which sets IsBonusLevel, switches the world and camera, returns control and
  * fades back in. After that, WaitForRun calls RunLevel to turn collisions back on.
+ * Only one of these transitions runs at a time: a request that arrives while one is running waits
+ * until RunLevel has finished it, and is dropped if it repeats the running one or no longer fits.
+ * Leaving the bonus level by any route also ends its countdown.
  * CharacterManager reads the static IsBonusLevel to pause its power-up timers. On destroy, the
  * run's coins and score are moved into UserData and saved.
  */
@@ -33,6 +36,26 @@
     private float _bonusLevelTimer;
     
     private float NormalFarClipPlane;
+
+    /// <summary>
+    /// The level transitions that fade the screen out and back in. Only one runs at a time.
+    /// </summary>
+    private enum LevelTransition
+    {
+        None,
+        EnterBonus,
+        ExitBonus,
+        Respawn
+    }
+
+    /// <summary>
+    /// The transition between the start of its fade out and the end of RunLevel; None when idle.
+    /// </summary>
+    private LevelTransition _activeTransition = LevelTransition.None;
+    /// <summary>
+    /// A request that arrived during the active transition; it is started once RunLevel is done.
+    /// </summary>
+    private LevelTransition _queuedTransition = LevelTransition.None;
 
     private void Awake()
     {
@@ -135,11 +158,13 @@
     /// <summary>
     /// Ignored once the player is dead. Control and colliders are turned off, the player rises and
     /// jumps, and the screen fades to black over 0.5 s. The bonus level is prepared 0.6 s later
-    /// with a 1 s fade in.
+    /// with a 1 s fade in. While another transition is running, the request waits for it.
     /// </summary>
     public void OnBonusLevelEnter()
     {
         if (_playerMovment.IsDead)
+            return;
+        if (!TryBeginTransition(LevelTransition.EnterBonus))
             return;
 
         _playerMovment.ControllEnabled = false;
@@ -151,8 +176,15 @@
         StartCoroutine(WaitForPrepare(0.6f, true, 1f, Color.black));
     }
 
+    /// <summary>
+    /// Fades to black and prepares a normal level. While another transition is running, the
+    /// request waits for it.
+    /// </summary>
     public void OnBonusLevelExit()
     {
+        if (!TryBeginTransition(LevelTransition.ExitBonus))
+            return;
+
         _playerMovment.ControllEnabled = false;
         // Camera follow stays off until PrepareLevel turns it back on.
         Camera.main.GetComponent<SmoothFollow>().enabled = false;
@@ -161,10 +193,14 @@
     }
 
     /// <summary>
-    /// A white 0.25 s fade, after which PrepareLevel rebuilds a normal level 0.35 s later.
+    /// A white 0.25 s fade, after which PrepareLevel rebuilds a normal level 0.35 s later. While
+    /// another transition is running, the respawn waits for it and is never replaced.
     /// </summary>
     public void Respawn()
     {
+        if (!TryBeginTransition(LevelTransition.Respawn))
+            return;
+
         PlayerMove.Instance.enabled = false;
         _playerManager.Animations.Animations.Stop();
         _playerManager.Animations.ChangeEnabled = false;
@@ -193,6 +229,13 @@
         else
         {
             Camera.main.farClipPlane = NormalFarClipPlane;
+            // Leaving before the countdown ends, through Respawn or an early exit, must end the
+            // countdown too, or it would later close a bonus level that is no longer there.
+            if (_bonusLevelTimer > 0)
+            {
+                _bonusLevelTimer = 0;
+                Hud.RemovePowerUp(CollectableManager.PowerUpType.BonusLevel);
+            }
             
             WorldManager.Instance.OnNormalLevel(canSavePlayerPosition);
             _playerMovment.Stop();
@@ -234,6 +277,8 @@
         if (!IsBonusLevel)
             _playerMovment.SetColliders(true);
         CameraFade.Die();
+        // The level is playable again, so the next waiting transition may start.
+        FinishTransition();
     }
 
     IEnumerator WaitForPrepare(float seconds, bool bonusLevel, float fadeTime, Color color)
@@ -247,6 +292,63 @@
     {
         yield return new WaitForSeconds(seconds);
         RunLevel();
+    }
+
+    /// <summary>
+    /// Marks the transition as active when none is running and returns true. Otherwise the
+    /// request is kept for later and false is returned.
+    /// </summary>
+    private bool TryBeginTransition(LevelTransition transition)
+    {
+        if (_activeTransition == LevelTransition.None)
+        {
+            _activeTransition = transition;
+            return true;
+        }
+
+        QueueTransition(transition);
+        return false;
+    }
+
+    /// <summary>
+    /// Only one request waits at a time. A repeat of the active transition is dropped. A later
+    /// request replaces an earlier one, except that a waiting Respawn is never replaced, because
+    /// the player has to come back from death.
+    /// </summary>
+    private void QueueTransition(LevelTransition transition)
+    {
+        if (transition == _activeTransition)
+            return;
+        if (_queuedTransition == LevelTransition.Respawn)
+            return;
+
+        _queuedTransition = transition;
+    }
+
+    /// <summary>
+    /// Ends the active transition and starts the waiting one if it still fits: entering needs a
+    /// normal level, leaving needs a bonus level, and a respawn always runs.
+    /// </summary>
+    private void FinishTransition()
+    {
+        _activeTransition = LevelTransition.None;
+        LevelTransition next = _queuedTransition;
+        _queuedTransition = LevelTransition.None;
+
+        switch (next)
+        {
+            case LevelTransition.EnterBonus:
+                if (!IsBonusLevel)
+                    OnBonusLevelEnter();
+                break;
+            case LevelTransition.ExitBonus:
+                if (IsBonusLevel)
+                    OnBonusLevelExit();
+                break;
+            case LevelTransition.Respawn:
+                Respawn();
+                break;
+        }
     }
 
     public static void LoadMenu()
